Dropping the servant's hammer is only safe once the character has finished setting up, and only when a hammer body and the effect handler exist. Outside those conditions the drop fails partway. It already counts as done, so every later pull is ignored and the character never reaches its hammerless behaviour.

A drop requested during setup should take effect as soon as setup completes. A drop on a servant with no hammer body should do nothing and not count as a drop. A missing effect handler should not stop the hammer from coming off. Ordinary drops must behave as they do now.

DropHammer is public, so a pull is not its only way in. The absorb hook is only attached inside Init, which means a drop caused by a pull always arrives after setup. A direct call has no such protection. It can come in the same frame the servant is spawned, or at any moment while the character is still waiting for its graphic handler to initialize.

The body of the method assumes that everything is ready. It sets didDropHammer to true first, then reparents the hammer under EffectHandler.instance, turns off isKinematic and computes the force from characterHandler.getFacingDirection. characterHandler is a plain private field that is empty until Init has run. An early call therefore gets as far as the force line and throws there.

What that leaves behind is worse than the exception. The hammer has already been detached and made physical, but it receives neither force nor torque, and nothing after that point happens. The AI is not moved into the hammer-drop state, and the hook that kills the character on its next damage is not armed. Because didDropHammer is already true, a proper pull later returns at once, so the servant keeps fighting as if it still held a hammer that is lying on the floor.

The same ordering hurts in two more cases. With no hammer body, either because none was assigned or because the object has been destroyed since, the first access through hammerRigidbody throws with the flag already raised. The comment in Init admits this, saying absorb is only hooked with a hammer because DropHammer does not check. That check happens once, at setup, so it does not cover a hammer that disappears afterwards, nor a direct call. With no EffectHandler.instance, reading its transform throws, and the hammer stays in the hand while the drop counts as spent.

For the early call I want to hold the request rather than discard it. Simply returning would remove the exception, but the caller asked for a drop and would get no sign that nothing came of it. Init is the natural place to honour the request, since it is the code that knows when the handler is available. I keep one bool saying that setup is done and another saying that a drop is waiting. At the end of Init, after the stagger and absorb hooks, the first is set and a waiting drop is carried out through the same DropHammer. Several early calls collapse into one, as repeated pulls already do.

The order of the checks matters. The one-shot check stays first, so that a drop after a completed one is still ignored even when the hammer object is long gone. The setup check comes next, and the hammer check only after it, so whether there is a hammer is judged when the drop is actually carried out and not when it was requested. That suits code which adds the component first and fills in its fields afterwards, as the mid-level enemy tests do. didDropHammer is raised only once all of these have passed.

A hammerless drop becomes a no-op. I considered still forcing the AI into the hammer-drop state, but Init already leaves a servant without a hammer out of the absorb hook, so ignoring the request is consistent with that. The effect handler is different: it only supplies a parent. Setting the parent to null puts the hammer at the scene root, which frees it from the character's movement equally well, so that drop should go on rather than give up.

Take a servant with hammerForceOnDestroy.x of 4, facing direction -1, and a DropHammer call in its spawn frame. Today didDropHammer becomes true, the hammer comes loose, the call throws, and a pull two seconds later does nothing. With the change the call only sets isDropPending and the hammer stays where it is. When Init finishes, the drop runs and the hammer gets an x force of -4. Facing is read at that moment, which is right, because the throw should match the pose the player sees.

For a fully set up servant whose hammer object has been destroyed, a pull today raises the flag and throws. Afterwards it returns with didDropHammer still false. For a ready servant with a hammer and an effect handler, every new check passes straight through and the parent is the same transform as before, so the ordinary drop is unchanged. The serialized field names and the signature of DropHammer also stay, since the tests set those fields by name.

Tests should pin down an early call followed by setup, checking that the hammer is still kinematic before and released after, and that two early calls give a single drop. A call without a hammer should not throw, and assigning a hammer afterwards should still allow a drop. A drop without an effect handler should leave the hammer with no parent. One thing I still have to check is that the AI controller is usable as soon as Init finishes. It probably is, since it is reached through the same character handler. The comment in Init about the missing check becomes false, so it needs new wording.

@@ -3,7 +3,8 @@
  * graphic handler to initialize, then hooks stagger events and, when a hammer body is assigned,
  * absorb events. A pull throws the hammer off as a physics object, forces the AI into the
  * hammer-drop state and action, and arms a one-shot hook that kills the character on its next
- * damage.
+ * damage. A drop requested before initialization is held back until the hooks are in place, and a
+ * drop without a hammer body is ignored.
  */
 using System.Collections;
 using EZCameraShake;
@@ -28,6 +29,15 @@
     private CharacterGraphicHandler graphicHandler;
     private Animator characterAnimator;
     private bool didDropHammer;
+    /// <summary>
+    /// True once Init has finished, so the character handler can be used by a drop.
+    /// </summary>
+    private bool didInit;
+    /// <summary>
+    /// Remembers a drop that was requested before Init finished, so Init can carry it out.
+    /// </summary>
+    private bool isDropPending;
+
     void Start()
     {
         graphicHandler = GetComponent<CharacterGraphicHandler>();
@@ -47,11 +57,20 @@
         characterAnimator = characterHandler.getCharacterAnimator;
         characterHandler.getDelegates.delegate_onStaggerTaken += OnStaggerTaken;
 
-        // Absorb is hooked only when a hammer exists, because DropHammer uses hammerRigidbody
-        // without checking it.
+        // Absorb is hooked only when a hammer exists, because a pull has nothing to take from a
+        // character without one.
         if (hammerRigidbody != null)
         {
             characterHandler.getDelegates.delegate_onAbsorb += OnPull;
+        }
+
+        // Set after the hooks, so a drop that was held back runs under the same conditions as one
+        // caused by a pull.
+        didInit = true;
+        if (isDropPending)
+        {
+            isDropPending = false;
+            DropHammer();
         }
     }
 
@@ -85,15 +104,35 @@
     {
         DropHammer();
     }
+    /// <summary>
+    /// Throws the hammer off, at most once per character. A call that comes before the character is
+    /// initialized takes effect when initialization finishes; a call without a hammer does nothing.
+    /// </summary>
     public void DropHammer() 
     {
         // Ensures the hammer is released only once even if absorb fires repeatedly.
         if (didDropHammer) return;
+
+        // The throw needs the character handler, so an early request waits for Init instead of
+        // leaving the hammer half released.
+        if (!didInit)
+        {
+            isDropPending = true;
+            return;
+        }
+
+        // Checked only now, because the hammer can be assigned or destroyed after the request. The
+        // drop is not marked as done, since nothing was released.
+        if (hammerRigidbody == null) return;
+
         didDropHammer = true;
+
+        // Without an effect handler the hammer moves to the scene root.
+        Transform hammerParent = EffectHandler.instance != null ? EffectHandler.instance.transform : null;
 
         // Reparenting before enabling physics frees the hammer from the character's movement; the
         // X force is mirrored by facing direction, and the hammer is destroyed after 5 seconds.
-        hammerRigidbody.transform.parent = EffectHandler.instance.transform;
+        hammerRigidbody.transform.parent = hammerParent;
         hammerRigidbody.isKinematic = false;
         hammerRigidbody.AddForce(new Vector3(hammerForceOnDestroy.x * characterHandler.getFacingDirection, hammerForceOnDestroy.y, hammerForceOnDestroy.z), ForceMode.Impulse);
         hammerRigidbody.AddTorque(hammerTorqueOnDestroy, ForceMode.Impulse);
